The manage styles window is meant to show which styles apply at the caret and to apply a style only when the user picks one. Today, moving the caret changes the list selection, and that is treated like a pick, so styles can be applied to the document just by navigating. After the window is closed and reopened, one pick applies its style several times. Wanted: only a user's pick applies a style, exactly once, however often the window is shown, even while still open, or the document replaced. The list should also show the caret's styles as soon as it opens.

The dialog uses the list selection for two opposite jobs. When the user picks an item, radListViewStyleDefinitions_SelectedIndexChanged reads SelectedItem and passes its style name to ChangeDocumentElementStyleNameCallback. When the caret moves, UpdateSelectedItems clears the selection and assigns SelectedItem for each style found around the caret. The handler has no way to tell the two apart: it looks only at whether an item with bound data is selected. An assignment that merely reports the state of the document is therefore taken as an instruction to change it.

The example in the comment on UpdateSelectedItems shows the effect. The caret enters a span styled Strong inside a paragraph styled Heading1. Under the present lines SelectedItem becomes Strong, and then Heading1. RadListView probably raises SelectedIndexChanged for an assignment from code just as it does for a click, so the callback runs with "Strong" and then with "Heading1", although the user has only pressed an arrow key. What the callback does to the document lies with the owner, but its name says that it changes the style name of document elements, and reading a document should never do that.

The second fault is in how the handler is hooked. ShowInternal adds the SelectedIndexChanged handler every time it runs, while CloseDialog removes only the DocumentChanged and PositionChanged handlers. The form is hidden and reused, so the additions pile up. Open, close and open again, and there are two registrations; picking Heading1 then calls the callback twice with "Heading1". After a third opening it is three times. With the new lines the count is one in each case, because closing removes the registration that showing added.

A leftover registration has another consequence on reopening. The list's DataSource is replaced while the old handler is still hooked, and the new context is already assigned by then. If the list moves its current item while rebinding, which a bound list view may well do, the handler applies that item's style before the user has touched anything. I want binding to happen while nothing listens to the selection.

A repeat call to Show without a close in between matters too. The editor holds this dialog behind its ManageStylesDialog property and calls Show(context) on it, and the window is modeless, so the command can probably be given again while the window is open. Today that hooks everything a second time, but CloseDialog removes the DocumentChanged and PositionChanged handlers once and the SelectedIndexChanged handler not at all. The caret handler left behind would then run UpdateSelectedItems with context already null and fail on context.Owner. Detaching at the top of ShowInternal, before context is overwritten, makes the second call start from a clean state.

Document replacement has a similar flaw. Owner_DocumentChanged closes the dialog, but the present CloseDialog reaches the caret through context.Owner.Document, which by the time of that event is probably the new document. The handler is then removed from a caret it was never added to and stays on the caret of the old one. I keep the DocumentPosition that was hooked in a field and unhook that same object, so the result no longer depends on what the owner holds at that moment.

For the first fault I considered unhooking SelectedIndexChanged around each caret update and hooking it again afterwards. It would work, but it would scatter the registration over a third place, and the registration count is exactly what is wrong now. A boolean that is true while the dialog moves the selection itself is simpler to reason about. The handler checks it first and returns, and the registration stays owned by one show and one detach.

The flag has to be reset even if the selection code throws, or every later pick would be silently ignored. So UpdateSelectedItems becomes a small wrapper with try and finally, and the existing walk moves under its own name, SelectStylesAtCaret, with its comment. I keep the clearing and the order of the walk as they are, so Heading1 is still the last match assigned in the example. Only the meaning of the resulting selection events changes: the callback is called zero times instead of twice.

This relies on the list raising its event synchronously, inside the assignment. That is the usual behaviour for a WinForms control, but it still has to be checked for RadListView, because an event delivered later would find the flag already false. If it turned out to be deferred, the handler would need to compare the picked style with the caret's styles instead. I see no sign that this is necessary.

There is also a nested case. A user's pick runs the callback, which may itself cause a caret notification and so a call to UpdateSelectedItems from inside the handler. Today that could feed further callbacks. With the flag, the inner selection changes are ignored, and the finally block sets the flag back to false before the outer call returns. A plain boolean is enough, since the synchronization no longer triggers anything that would start it again.

At opening, nothing in ShowInternal selects the caret's styles; the list waits for the first PositionChanged. I call UpdateSelectedItems right after Show, once the form is visible, and hook SelectedIndexChanged as the very last step. Doing it after Show rather than before is deliberate, because a list inside a form that has never been shown may not have settled its items yet. Anything the list selects by itself during binding or first display is overwritten by the synchronization and never reaches the callback.

Detaching needs a reliable sign that something is attached. Context is not one: ShowInternal assigns it even when the owner has no document and then returns without hooking anything. I therefore use observableStyleCollection, setting it to null on detach, so DetachFromEditor does nothing on a first show or after a show that stopped early. CloseDialog still tests context before it clears the owner and hides the form. If an open dialog is asked to show for an owner without a document, it now lets go of the previous editor and can still be closed normally.

Callers have nothing to adapt. Show(context) keeps its signature, the callbacks are still taken from the same context object, and a real pick still delivers the style name of SelectedItem. What they can notice is fewer callbacks: none while the caret moves and one per pick after reopening, together with a list that marks the caret's styles from the start.

Tests should use a context whose ChangeDocumentElementStyleNameCallback records the names it receives. Moving the caret into the Strong span inside a Heading1 paragraph should record nothing and leave Heading1 as SelectedItem. After opening and closing twice and opening a third time, selecting one other item should record exactly one name. The same should hold after two Show calls in a row, and closing after that should leave caret movement harmless. One more case should replace the owner's document and then move the caret of the old document without an exception.

@@ -37,9 +37,19 @@
         private ManageStylesDialogContext context;
         /// <summary>
         /// A new collection is created on every ShowInternal and bound as the list's DataSource;
-        /// CloseDialog calls DetachEvents on it.
+        /// DetachFromEditor calls DetachEvents on it and clears it, so null means nothing is hooked.
         /// </summary>
         private ObservableStyleCollection observableStyleCollection;
+        /// <summary>
+        /// The caret hooked by ShowInternal. It is kept because the owner may already hold another
+        /// document by the time the handler has to be removed.
+        /// </summary>
+        private DocumentPosition trackedCaretPosition;
+        /// <summary>
+        /// True while the dialog itself moves the list selection to follow the caret; such changes
+        /// must not apply a style to the document.
+        /// </summary>
+        private bool isSynchronizingSelection;
       /// <summary>
         /// Initializes a new instance of the <see cref="ManageStylesDialog"/> class.
         /// </summary>
@@ -168,11 +178,17 @@
         /// <summary>
         /// If the owner has no document, the method returns without binding or showing, but context
         /// is already assigned. Otherwise it subscribes to the caret and document-change events and
-        /// parents the dialog to the editor's form. It then creates and binds the collection, and
-        /// from then on selection changes apply the chosen style through the callback.
+        /// parents the dialog to the editor's form. It then creates and binds the collection, shows
+        /// the form and selects the styles at the caret; only after that does a selection change
+        /// apply the chosen style through the callback. A dialog that is still open is detached
+        /// from its previous editor first.
         /// </summary>
         private void ShowInternal(Telerik.WinForms.Documents.UI.Extensibility.ManageStylesDialogContext context)
         {
+            // The dialog is modeless, so it can be asked for again before it has been closed. The
+            // previous context is still needed to remove its handlers.
+            this.DetachFromEditor();
+
             this.context = context;
             if (this.context.Owner.Document == null)
             {
@@ -182,7 +198,8 @@
             this.radListViewStyleDefinitions.MultiSelect = true;
             this.radListViewStyleDefinitions.ShowCheckBoxes = false;
 
-this.context.Owner.Document.CaretPosition.PositionChanged += this.CaretPosition_PositionChanged;
+            this.trackedCaretPosition = this.context.Owner.Document.CaretPosition;
+            this.trackedCaretPosition.PositionChanged += this.CaretPosition_PositionChanged;
             this.context.Owner.DocumentChanged += this.Owner_DocumentChanged;
 
             // Copies the owner document's lists into the snapshot document.
@@ -202,20 +219,42 @@
             this.radListViewStyleDefinitions.DisplayMember = "DisplayName";
             this.radListViewStyleDefinitions.ValueMember = "Name";
             this.radListViewStyleDefinitions.DataSource = this.observableStyleCollection;
+
+            this.Show();
+            this.UpdateSelectedItems();
+
+            // Hooked last, so that neither binding the list nor showing the form can apply a style
+            // the user has not picked.
             this.radListViewStyleDefinitions.SelectedIndexChanged += new EventHandler(this.radListViewStyleDefinitions_SelectedIndexChanged);
-
-            this.Show();
+        }
+
+        /// <summary>
+        /// Makes the list selection follow the caret without applying any style: the selection
+        /// changes made here are ignored by the SelectedIndexChanged handler.
+        /// </summary>
+        private void UpdateSelectedItems()
+        {
+            this.isSynchronizingSelection = true;
+            try
+            {
+                this.SelectStylesAtCaret();
+            }
+            finally
+            {
+                // Reset even after a failure, otherwise later picks by the user would be ignored.
+                this.isSynchronizingSelection = false;
+            }
         }
 
         /// <summary>
         /// Clears the selection, then walks from the inline at the caret up through its parents,
         /// assigning SelectedItem for each listed item whose style name matches. Example: caret in
         /// a span styled "Strong" inside a paragraph styled "Heading1" assigns Strong first, then
-        /// Heading1, the outermost match.
-        /// </summary>
-        private void UpdateSelectedItems()
-        {
-            DocumentPosition pos = this.context.Owner.Document.CaretPosition;
+        /// Heading1, the outermost match. Call it through UpdateSelectedItems only.
+        /// </summary>
+        private void SelectStylesAtCaret()
+        {
+            DocumentPosition pos = this.trackedCaretPosition;
             DocumentElement currentInline = pos.GetCurrentInline();
             this.radListViewStyleDefinitions.SelectedItems.Clear();
 
@@ -247,16 +286,36 @@
 
             // Handlers are removed while context is still set, since removing them needs
             // context.Owner.
-            this.context.Owner.DocumentChanged -= this.Owner_DocumentChanged;
-            this.context.Owner.Document.CaretPosition.PositionChanged -= this.CaretPosition_PositionChanged;
-
-            this.observableStyleCollection.DetachEvents();
+            this.DetachFromEditor();
             this.context = null;
             this.Owner = null;
             this.Hide();
         }
 
         /// <summary>
+        /// Removes every handler that ShowInternal has hooked, so each show is matched by exactly
+        /// one detach. Does nothing when no collection is bound, which is the case before the first
+        /// show, after a close, and after a show for an owner without a document.
+        /// </summary>
+        private void DetachFromEditor()
+        {
+            if (this.observableStyleCollection == null)
+            {
+                return;
+            }
+
+            this.radListViewStyleDefinitions.SelectedIndexChanged -= new EventHandler(this.radListViewStyleDefinitions_SelectedIndexChanged);
+            this.context.Owner.DocumentChanged -= this.Owner_DocumentChanged;
+
+            // The owner's current document may not be the one that was hooked.
+            this.trackedCaretPosition.PositionChanged -= this.CaretPosition_PositionChanged;
+            this.trackedCaretPosition = null;
+
+            this.observableStyleCollection.DetachEvents();
+            this.observableStyleCollection = null;
+        }
+
+        /// <summary>
         /// Calls the base first so Closing subscribers still run, then cancels every close so the
         /// form is never disposed here, only hidden through CloseDialog.
         /// </summary>
@@ -304,10 +363,16 @@
 
         /// <summary>
         /// With MultiSelect on, only SelectedItem is read, and its style name is applied through
-        /// the callback.
+        /// the callback. Selection changes made by the dialog to follow the caret only report the
+        /// state of the document and are ignored.
         /// </summary>
         private void radListViewStyleDefinitions_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.isSynchronizingSelection)
+            {
+                return;
+            }
+
             ListViewDataItem item = this.radListViewStyleDefinitions.SelectedItem;
             if (item == null || item.DataBoundItem == null)
             {
